A load that fails part way leaves the config control in a mixed state. A rejected or broken config.bin can leave behind its own version numbers, emptied or half-filled header tables and half-read table data, and a missing word or card directory list is only noticed after the new config is already live. A load that fails while files are being read or parsed should leave the control's earlier versions, header tables and read data in force, with the same errors raised as now. Failures once rows are going into the config classes are out of scope.

The trouble is the order in which loadBytes touches its own fields. It writes _configVersion, _dbDataVersion and _msgDataVersion straight from the stream and only then compares them. After that it calls preInit, which empties both header tables, and it assigns _readData before readBytes has run. Every one of those steps overwrites something from the previous load before it is known that the new data is any good.

On a first load this hardly matters, because there is nothing earlier to lose. It matters on a repeat load. The comment in preInit already speaks of entries from an earlier load, so loading more than once is something the class expects, and a bad file should then not damage what is already running.

Take a version mismatch first. Suppose the control holds 5, 12 and 7 from a good load, and HConfigControl, which overrides the version getters, requires 12 for the database data. A file with 5, 13 and 7 is correctly rejected, but _dbDataVersion is now 13 although nothing from that file is in use. With the new code the same file raises the same error with the same three values, and the field goes back to 12.

The second case is worse. Suppose the versions match, the earlier load left a removal-key array for a table called item, and the stream throws inside readBytes. Today preInit has already cleared the tables, so the entry for item is gone unless the broken file happened to supply one before it failed. Meanwhile _readData points at an object that is only partly read, and a later refreshConfig would call refreshData on it. Under the new code the array for item is back in place and _readData is still the object from the good load.

The simplest idea would be to check the versions in locals and leave the fields alone until the check passes. That does not work here. The comment above the check says the getters of this class return the same fields, so the comparison passes in the base class only because the fields are set first. With locals, a base control would compare the new numbers with the old ones and refuse any file whose version moved. The getters are virtual and overridden in HConfigControl, so I do not want to change their signatures either.

So I let the load write to the live fields as it does now, and remember the earlier values so they can be put back. The remembered values are five locals in a new private method that does all the reading, which leaves loadBytes with reading first and applying second.

For the two tables, remembering a reference is only useful if nobody empties the object behind it. preInit calls clear on both, which would wipe the remembered tables as well. I therefore have preInit put fresh empty SMap instances in place. Anyone calling preInit directly still ends up with empty tables, so its visible effect is unchanged, and I do not need to copy any entries.

I also considered having readHead collect into local tables and swap them in at the end. That would turn it from a method that adds to the tables into one that replaces them, which is a difference for anything that calls it more than once. It is also not enough alone, since the table data after the header can break as well. I leave its behaviour as it is and only note there that a stream that breaks off leaves the tables partly filled until loadBytes restores them.

The restore belongs in a finally block guarded by a flag rather than in a catch. Both rejections call Ctrl.throwError and then return, so the code is written to cope with that call either throwing or coming back. A finally block covers both, and it lets an exception from unCompress, readInt or readBytes travel on untouched with its own type and stack.

_readData needs no remembered value. The new object stays in a local until readBytes has returned and only then goes into the field. The one thing to check is whether readBytes in some ConfigReadData calls refreshConfig on the control, because it would then reach the earlier object. That is unlikely, since refreshing comes after setToConfig in the present sequence.

The protection ends where setToConfig starts. From there rows go into the config classes, and the control has no means of taking them out again. Putting the old header tables back at that point would pair old removal keys with new rows, because config classes read those keys through BaseC.config in addGDic. Keeping the new tables with the new rows is the lesser harm, so a failure in setToConfig, refreshConfig or afterReadConfigAll behaves as it does today. Setting the old read data a second time would be another way, but I would have to know that setToConfig can safely run twice on one object.

loadSync has the same fault one level up. It applies config.bin completely and only then reads the sensitive word list, so if that file is missing the new config is live and the caller still gets an exception. Reading all three files first and then applying them in the same order removes that. One consequence is worth stating: when config.bin is bad and a list file is also missing, the missing file is now the error that surfaces, because it is met earlier. A valid set of files gives the same calls in the same order.

If the very first load fails, the remembered values are the initial ones: the version fields return to zero, the tables to the empty ones the fields start with, and _readData stays null. That is a cleaner state than today's, and a following good load starts from it normally.

Tests should load the shipped config.bin, then feed loadBytes a copy cut off inside the table data, and check that the base version getters and the removal keys match what they were before. A second case should use a subclass requiring a different database version and check that base.getDBDataVersion still gives the earlier number after the rejection. A third should load the shipped bytes twice and check that the result equals a single load. The cut-off case assumes the stream throws when it runs out of bytes, which is probably so but has to be confirmed when the test is written.

@@ -3,8 +3,10 @@
  * ConfigReadData from the game factory. That object puts rows into the config classes, refreshes
  * them and runs their after-read step. The control also keeps two header tables keyed by table
  * name, field-number lists and removal keys, and config classes read the removal keys back through
- * BaseC.config in addGDic. loadSync reads the files from disk, while loadBytes does the parsing
- * and clears the header maps before new data arrives.
+ * BaseC.config in addGDic. loadSync reads all files from disk before it applies any of them, while
+ * loadBytes does the parsing. Each load starts with empty header maps, and a load that fails before
+ * its rows go into the config classes puts the earlier versions, header maps and read data back in
+ * force.
  */
 using System;
 using System.IO;
@@ -41,7 +43,7 @@
 	private SMap<string,string[]> _removeKeyDic=new SMap<string,string[]>();
 
 	/// <summary>
-	/// 当前读取数据
+	/// 当前读取数据(最近一次完整读完的,读取失败时不替换)
 	/// </summary>
 	private ConfigReadData _readData;
 
@@ -89,9 +91,11 @@
 	/// </summary>
 	public void preInit()
 	{
-		// Clearing both tables stops entries from an earlier load from applying to the next one.
-		_switchReadWriteDic.clear();
-		_removeKeyDic.clear();
+		// Starting with empty tables stops entries from an earlier load from applying to the next
+		// one. The old tables are replaced and not emptied, because readConfigData still holds them
+		// and puts them back if the load fails.
+		_switchReadWriteDic=new SMap<string,int[]>();
+		_removeKeyDic=new SMap<string,string[]>();
 	}
 
 	/// <summary>
@@ -117,7 +121,8 @@
 	{
 		// The header has two sections in a fixed order, first name-and-int-array pairs and then
 		// name-and-string-array pairs, and each section starts with its entry count. A repeated
-		// table name keeps the last array read.
+		// table name keeps the last array read. Entries go into the live tables one by one, so a
+		// stream that breaks off leaves them partly filled until loadBytes restores the earlier ones.
 		int len=stream.readLen();
 
 		for(int i=0;i<len;++i)
@@ -157,51 +162,97 @@
 	public void loadSync()
 	{
 		// Paths are resolved against AppContext.BaseDirectory, not the working directory.
-		// File.ReadAllBytes and ReadAllLines throw if a file is missing.
-		loadBytes(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory,configFilePath)));
-		BaseGameUtils.loadSensitiveWords(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory,sensitiveWordFilePath)));
-		GGameUtils.loadCardDataDirs(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory,cardDataDirFilePath)));
+		// File.ReadAllBytes and ReadAllLines throw if a file is missing, so all three files are
+		// read before any of them is applied.
+		byte[] configData=File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory,configFilePath));
+		string[] sensitiveWords=File.ReadAllLines(Path.Combine(AppContext.BaseDirectory,sensitiveWordFilePath));
+		string[] cardDataDirs=File.ReadAllLines(Path.Combine(AppContext.BaseDirectory,cardDataDirFilePath));
+
+		loadBytes(configData);
+		BaseGameUtils.loadSensitiveWords(sensitiveWords);
+		GGameUtils.loadCardDataDirs(cardDataDirs);
 	}
 
 	/// <summary>
 	/// 加载config.bin的全部字节:读表,设置到配置类,刷新,读完全部后处理
+	/// (读表失败时保留上次加载的版本,头部表与读取数据)
 	/// </summary>
 	public void loadBytes(byte[] data)
 	{
-		BytesReadStream stream=new BytesReadStream(data);
-
-		if(CommonSetting.configNeedCompress)
-			stream.unCompress();
-
-		if(!stream.checkVersion(ShineGlobal.configVersion))
-		{
-			Ctrl.throwError("config结构版本不对");
+		if(!readConfigData(data))
 			return;
-		}
-
-		// The three version ints are read in this order and compared with the virtual getters. In
-		// this class those getters return the same fields, so the check rejects a file only when a
-		// subclass overrides them.
-		_configVersion=stream.readInt();
-		_dbDataVersion=stream.readInt();
-		_msgDataVersion=stream.readInt();
-
-		if(_configVersion!=getHotfixConfigVersion() || _dbDataVersion!=getDBDataVersion() || _msgDataVersion!=getMsgDataVersion())
-		{
-			Ctrl.throwError("config版本与代码不符",_configVersion,_dbDataVersion,_msgDataVersion);
-			return;
-		}
-
-		preInit();
-
-		_readData=GameC.factory.createConfigReadData();
-		_readData.readBytes(stream);
+
+		// From here on rows go into the config classes and cannot be taken back, so the new header
+		// tables stay together with the new rows even if one of these steps throws.
 		_readData.setToConfig();
 		refreshConfig();
 		_readData.afterReadConfigAll();
 	}
 
 	/// <summary>
+	/// 检查版本并读出全部表数据,不设置到配置类(返回是否成功,失败时恢复读取前的状态)
+	/// </summary>
+	private bool readConfigData(byte[] data)
+	{
+		SMap<string,int[]> lastSwitchReadWriteDic=_switchReadWriteDic;
+		SMap<string,string[]> lastRemoveKeyDic=_removeKeyDic;
+		int lastConfigVersion=_configVersion;
+		int lastDBDataVersion=_dbDataVersion;
+		int lastMsgDataVersion=_msgDataVersion;
+
+		bool success=false;
+
+		try
+		{
+			BytesReadStream stream=new BytesReadStream(data);
+
+			if(CommonSetting.configNeedCompress)
+				stream.unCompress();
+
+			if(!stream.checkVersion(ShineGlobal.configVersion))
+			{
+				Ctrl.throwError("config结构版本不对");
+				return false;
+			}
+
+			// The three version ints are read in this order and compared with the virtual getters.
+			// In this class those getters return the same fields, so the fields must be set before
+			// the check, and it rejects a file only when a subclass overrides the getters.
+			_configVersion=stream.readInt();
+			_dbDataVersion=stream.readInt();
+			_msgDataVersion=stream.readInt();
+
+			if(_configVersion!=getHotfixConfigVersion() || _dbDataVersion!=getDBDataVersion() || _msgDataVersion!=getMsgDataVersion())
+			{
+				Ctrl.throwError("config版本与代码不符",_configVersion,_dbDataVersion,_msgDataVersion);
+				return false;
+			}
+
+			preInit();
+
+			ConfigReadData readData=GameC.factory.createConfigReadData();
+			readData.readBytes(stream);
+
+			_readData=readData;
+			success=true;
+		}
+		finally
+		{
+			// Runs for a rejected file as well as for an exception, which goes on to the caller.
+			if(!success)
+			{
+				_switchReadWriteDic=lastSwitchReadWriteDic;
+				_removeKeyDic=lastRemoveKeyDic;
+				_configVersion=lastConfigVersion;
+				_dbDataVersion=lastDBDataVersion;
+				_msgDataVersion=lastMsgDataVersion;
+			}
+		}
+
+		return success;
+	}
+
+	/// <summary>
 	/// 刷新配置(设置到配置类之后)
 	/// </summary>
 	public virtual void refreshConfig()
